Almost every scene test pins the scene to one mode. The floor, waiting-message, plan-goal, out-of-turn goal, wall-collision, read-error and camera cases only load the centralized scene. The preset-goal and failed-save cases only load the decentralized one. A regression that affects just one mode, such as a decentralized robot ignoring a wall collision, would pass unnoticed. Every scene-level check should hold in both modes.

The suite should also pin down two more things. A finished run must stay finished, with robots kept at their goals. The decentralized manager must not carry the centralized brain.

The test class loads the example warehouse through its own `Load(bool centralized, ...)` helper, and that flag decides which scene gets built. Only `RunBringsTheRobotsToTheirGoalsAndSavesTheStatistics` runs both values, as a theory over `true` and `false`. Everything else hard-codes one value. `ReadErrorIsShownAndNothingIsBuilt` calls `Load(true, ...)`, and so do the floor test, the waiting-message test, `GoalsFromThePlanAreTakenWhenTheOrderIsNotFixed`, the goal-assignment theory, the wall-collision test and the camera test. `RobotsStartAtTheirNodesColouredLikeTheirPresetGoals` and `StatisticsThatCannotBeSavedAreReportedOnTheCanvas` call `Load(false, ...)`.

This matters because the two modes probably take different paths through the manager. The centralized scene puts `BehaviorParameters` on the manager, as the existing comment says, and the decentralized one does not. So goal assignment, action handling and collision handling probably go through separate code in each mode. Today a decentralized run that drives a robot into a wall is never checked. Neither is a centralized run with preset goals and an empty goal list.

The cause is not that the scenes behave differently. The tests were written against whichever mode was at hand. Every expectation in these cases comes from the shipped config and plan, or from text on the canvas, and none of that depends on the mode:
- 30 tiles;
- the wall at (0, 0);
- the arrows at 0, 90, 180 and 270 degrees;
- the camera at (7, 6, -1);
- the goal colours;
- the out-of-turn messages;
- "Collision!";
- the IO message.

So the fix is to widen each of these cases to a theory over `centralized`, and leave the expectations as they are.

For cases that already have `InlineData` rows, I add the mode as the first column and give every row both values. The read-error theory then has four rows: rotation 40 with no directory, and 90 with "/no/such/folder", each centralized and decentralized. The out-of-turn theory and the failed-save theory double the same way. Putting the mode first keeps the column order the same across the class, which makes the rows easy to scan.

I considered adding a second, mode-specific test method per case instead. That would duplicate every assertion body and let the copies drift apart. A single body run twice ensures both modes meet the same expectations.

One edge case is `RobotsStartAtTheirNodesColouredLikeTheirPresetGoals`. It sets `GoalNodesOrderNotFixed` to false and empties the plan's `Goals`. In the centralized scene the manager then hands out the config's `GoalNodes` itself. The expectation should not change: robot i stands at `InitialNodes[i]` with its cube coloured like `GoalNodes[i]`.

The out-of-turn theory needs a second look. Its second message fills `robotIds[0]` into "{0}". In the decentralized scene each agent probably receives its own action, so I expect the first robot in id order to report first. That should hold if the agents are stepped in id order, which is probably how the manager builds them, but it still has to be checked against the decentralized path.

While I widen the tests, I also want to close two smaller gaps around the end of a run. `RunBringsTheRobotsToTheirGoalsAndSavesTheStatistics` checks positions and statistics. It never checks that the run actually reported itself done, or that it finished without a collision. A run that reached the goals by luck and kept going would still pass. I add `Assert.True(scene.Manager.simulationDone)` and `Assert.False(scene.Manager.collisions)` right after the statistics checks.

In the same test, the existing comment says only the centralized scene puts `BehaviorParameters` on the manager, but nothing asserts the decentralized half of that sentence. I add an else branch that expects the manager's `GetComponent<BehaviorParameters>()` to be null. A decentralized scene that accidentally attached a central brain would then fail.

I also want a new case: a finished run stays finished. After `Run(10000)`, the new test captures the robot positions and steps 30 more times. It then expects the same positions, `simulationDone` still true and no collisions, in both modes. This mirrors the freeze check the wall-collision test already makes after a collision, but for the normal end of a run. There `simulationDone` and `AllRobotsAtGoalNode()` must hold before the extra steps and `simulationDone` after them.

Two pieces of bookkeeping repeat across these tests. One is "the positions of all robots in id order". The collision test builds that inline twice, and the new test needs it twice more. The other is "step the loop n times", which the collision test writes as a loop and the new test needs again. I add two small private helpers: `Positions(scene)`, built on the existing `Robots`, and `Steps(count)`, which calls `SceneLoop.Step` in a loop. The collision test switches to them. The waiting-message test keeps its own loop, because that loop stops early on a condition and is not a fixed count.

Here is how one example plays out. Take the wall-collision plan edit, where robot 0's first step becomes (0, 1) facing 270 from (1, 1). Today it runs only with `Load(true, ...)`. With the new lines it also runs with `Load(false, ...)`. That run must set `collisions`, print "Collision!" and keep every position unchanged over the next 30 steps.

A second example is the read-error row `(false, 40, null, ...)`. It loads a decentralized scene with rotation 40. After ten steps the canvas must read "Invalid rotation in config file, rotation should be a divisor of 90", with `parameters` and `robotGameObjects` null and no tiles. Before, only the centralized variant of that row existed.

The camera and floor cases do not depend on robots at all. Running them in the decentralized mode still pins down that the scene builds the floor and camera the same way whichever manager it creates. I update the class header and the case comments that now say "in either mode" so that no comment claims a single mode where the test runs two.

@@ -1,5 +1,6 @@
 /*
- * Runs the example warehouse scene end to end. Each test writes a copy of the shipped config and
+ * Runs the example warehouse scene end to end, and every scene-level case runs in both the
+ * centralized and the decentralized mode. Each test writes a copy of the shipped config and
  * plan into a fresh temporary folder, edited where the case needs it, then points the
  * streaming-assets path there and connects a plan-playing peer. It then loads and steps the scene
  * and checks the floor tiles, robot placement, canvas text, console output, saved statistics and
@@ -123,15 +124,35 @@
         private static Tile TileAt(WarehouseScene scene, int row, int column) =>
             scene.Floor.GetComponentsInChildren<Tile>().Single(t => t.transform.position.x == row && t.transform.position.z == column);
 
-        [Theory]
-        [InlineData(40, null, "Invalid rotation in config file, rotation should be a divisor of 90")]
-        [InlineData(90, "/no/such/folder", "Directory provided in InputOutput.json does not exist: /no/such/folder")]
-        public void ReadErrorIsShownAndNothingIsBuilt(int rotation, string statsDirectory, string message)
-        {
-            // Both cases fail while reading: a rotation of 40, or a stats directory that does not
-            // exist. After ten steps the error shows on the canvas and no parameters, robots or
-            // tiles exist.
-            var scene = Load(true, config => config["Rotation"] = rotation, statsDirectory: statsDirectory);
+        /// <summary>
+        /// The robots' positions in robotIds order, so two captures taken some steps apart can be
+        /// compared element by element.
+        /// </summary>
+        private static Vector3[] Positions(WarehouseScene scene) =>
+            Robots(scene).Select(robot => robot.GetMonoBehaviour().transform.position).ToArray();
+
+        /// <summary>
+        /// Steps the scene a fixed number of times, with no early stop.
+        /// </summary>
+        private static void Steps(int count)
+        {
+            for (var step = 0; step < count; step++)
+            {
+                SceneLoop.Step();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 40, null, "Invalid rotation in config file, rotation should be a divisor of 90")]
+        [InlineData(false, 40, null, "Invalid rotation in config file, rotation should be a divisor of 90")]
+        [InlineData(true, 90, "/no/such/folder", "Directory provided in InputOutput.json does not exist: /no/such/folder")]
+        [InlineData(false, 90, "/no/such/folder", "Directory provided in InputOutput.json does not exist: /no/such/folder")]
+        public void ReadErrorIsShownAndNothingIsBuilt(bool centralized, int rotation, string statsDirectory, string message)
+        {
+            // Both cases fail while reading, in either mode: a rotation of 40, or a stats
+            // directory that does not exist. After ten steps the error shows on the canvas and no
+            // parameters, robots or tiles exist.
+            var scene = Load(centralized, config => config["Rotation"] = rotation, statsDirectory: statsDirectory);
             scene.Run(10);
 
             Assert.Equal(message, scene.Canvas.text);
@@ -140,10 +161,14 @@
             Assert.Empty(scene.Floor.GetComponentsInChildren<Tile>());
         }
 
-        [Fact]
-        public void FloorHasATilePerCellWithWallsArrowsAndGoalColoursAndTheCameraLooksAtIt()
-        {
-            var scene = Load(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FloorHasATilePerCellWithWallsArrowsAndGoalColoursAndTheCameraLooksAtIt(bool centralized)
+        {
+            // The floor and the camera do not depend on the mode, so both scenes must build them
+            // alike.
+            var scene = Load(centralized);
             // A single step is enough to build the floor, the robots and the camera.
             SceneLoop.Step();
 
@@ -178,12 +203,14 @@
             AssertNear(toCenter / toCenter.magnitude, camera.rotation * Vector3.forward);
         }
 
-        [Fact]
-        public void RobotsStartAtTheirNodesColouredLikeTheirPresetGoals()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RobotsStartAtTheirNodesColouredLikeTheirPresetGoals(bool centralized)
         {
             // Fixing the goal order and emptying the plan's Goals makes the robots take their
-            // goals from the config's GoalNodes.
-            var scene = Load(false, config => config["GoalNodesOrderNotFixed"] = false, plan => plan["Goals"] = new JArray());
+            // goals from the config's GoalNodes, in either mode.
+            var scene = Load(centralized, config => config["GoalNodesOrderNotFixed"] = false, plan => plan["Goals"] = new JArray());
             SceneLoop.Step();
 
             var config = Shipped("warehouse.json");
@@ -203,10 +230,12 @@
             }
         }
 
-        [Fact]
-        public void WarehouseGoesToTheAlgorithmAndTheCanvasWaitsForTheFirstAction()
-        {
-            var scene = Load(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WarehouseGoesToTheAlgorithmAndTheCanvasWaitsForTheFirstAction(bool centralized)
+        {
+            var scene = Load(centralized);
             SceneLoop.Step();
 
             // For robot ids 12 and 13, the message printed on the first step would contain
@@ -240,6 +269,9 @@
             Assert.Equal(6, (int)stats["MakeSpan"]);
             Assert.Equal(10, (int)stats["SumOfCosts"]);
             Assert.True((double)stats["TimeInMsUntilFirstAction"] > 0);
+            // The run must have ended by itself, and without touching a wall or another robot.
+            Assert.True(scene.Manager.simulationDone);
+            Assert.False(scene.Manager.collisions);
             var robots = Robots(scene);
             var goals = Shipped("plan.json")["Goals"].ToObject<Node[]>();
             for (var i = 0; i < robots.Length; i++)
@@ -257,14 +289,40 @@
                 Assert.Equal(8, brain.VectorObservationSize);
                 Assert.Equal(8, brain.ActionSpec.BranchSizes.Length);
             }
-        }
-
-        [Fact]
-        public void GoalsFromThePlanAreTakenWhenTheOrderIsNotFixed()
+            else
+            {
+                // The decentralized scene must not give the manager a central brain.
+                Assert.Null(scene.Manager.GetMonoBehaviour().GetComponent<BehaviorParameters>());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RobotsStayAtTheirGoalsOnceTheRunIsDone(bool centralized)
+        {
+            // Once every robot has reached its goal the run is over, and 30 more steps must
+            // neither move a robot nor reopen the run.
+            var scene = Load(centralized);
+            scene.Run(10000);
+
+            Assert.True(scene.Manager.simulationDone);
+            Assert.True(scene.Manager.AllRobotsAtGoalNode());
+            var places = Positions(scene);
+            Steps(30);
+            Assert.Equal(places, Positions(scene));
+            Assert.True(scene.Manager.simulationDone);
+            Assert.False(scene.Manager.collisions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoalsFromThePlanAreTakenWhenTheOrderIsNotFixed(bool centralized)
         {
             // With the shipped config unchanged, each robot takes the plan's goal at its index,
-            // and its cube takes that goal tile's colour.
-            var scene = Load(true);
+            // and its cube takes that goal tile's colour, in either mode.
+            var scene = Load(centralized);
             SceneLoop.Step();
 
             var goals = Shipped("plan.json")["Goals"].ToObject<Node[]>();
@@ -273,13 +331,17 @@
         }
 
         [Theory]
-        [InlineData(false, true, "unity not excepting goal assignment from Python code, goals are preset")]
-        [InlineData(true, false, "The Python code did not assign a goal node for robot with instanceID {0}")]
-        public void GoalAssignmentOutOfTurnStopsTheRunWithItsMessage(bool orderNotFixed, bool planHasGoals, string message)
+        [InlineData(true, false, true, "unity not excepting goal assignment from Python code, goals are preset")]
+        [InlineData(false, false, true, "unity not excepting goal assignment from Python code, goals are preset")]
+        [InlineData(true, true, false, "The Python code did not assign a goal node for robot with instanceID {0}")]
+        [InlineData(false, true, false, "The Python code did not assign a goal node for robot with instanceID {0}")]
+        public void GoalAssignmentOutOfTurnStopsTheRunWithItsMessage(bool centralized, bool orderNotFixed, bool planHasGoals,
+            string message)
         {
             // A fixed order while the plan still sends goals is refused as out of turn. An unfixed
-            // order with an empty goal list reports the first robot's id, filled into {0}.
-            var scene = Load(true, config => config["GoalNodesOrderNotFixed"] = orderNotFixed,
+            // order with an empty goal list reports the first robot's id, filled into {0}. Both
+            // hold in either mode.
+            var scene = Load(centralized, config => config["GoalNodesOrderNotFixed"] = orderNotFixed,
                 plan => plan["Goals"] = planHasGoals ? plan["Goals"] : new JArray());
             scene.Run(100);
 
@@ -287,34 +349,36 @@
             Assert.Equal(string.Format(message, scene.Manager.robotIds[0]), scene.Canvas.text);
         }
 
-        [Fact]
-        public void TouchingAWallHaltsEveryRobot()
-        {
-            // Robot 0 heads north from (1, 1) into the wall at (0, 1).
-            var scene = Load(true, changePlan: plan => plan["Steps"][0][0] = JToken.FromObject(new Node(new Position(0, 1), 270)));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TouchingAWallHaltsEveryRobot(bool centralized)
+        {
+            // Robot 0 heads north from (1, 1) into the wall at (0, 1), in either mode.
+            var scene = Load(centralized, changePlan: plan => plan["Steps"][0][0] = JToken.FromObject(new Node(new Position(0, 1), 270)));
             scene.Run(1000);
 
             Assert.True(scene.Manager.collisions);
             Assert.Contains("Collision!", console.ToString());
             // Positions are captured after the collision, and 30 more steps must leave every robot
             // exactly where it was.
-            var places = Robots(scene).Select(robot => robot.GetMonoBehaviour().transform.position).ToArray();
-            for (var step = 0; step < 30; step++)
-            {
-                SceneLoop.Step();
-            }
-            Assert.Equal(places, Robots(scene).Select(robot => robot.GetMonoBehaviour().transform.position));
-        }
-
-        [Theory]
-        [InlineData(false, "No statistics saved. No directory was provided.")]
-        [InlineData(true, "Could not find a part of the path")]
-        public void StatisticsThatCannotBeSavedAreReportedOnTheCanvas(bool statsDirectoryGoneBeforeTheEnd, string message)
+            var places = Positions(scene);
+            Steps(30);
+            Assert.Equal(places, Positions(scene));
+        }
+
+        [Theory]
+        [InlineData(true, false, "No statistics saved. No directory was provided.")]
+        [InlineData(false, false, "No statistics saved. No directory was provided.")]
+        [InlineData(true, true, "Could not find a part of the path")]
+        [InlineData(false, true, "Could not find a part of the path")]
+        public void StatisticsThatCannotBeSavedAreReportedOnTheCanvas(bool centralized, bool statsDirectoryGoneBeforeTheEnd,
+            string message)
         {
             // In the true case a real directory is passed to Load and then deleted before running,
             // so saving at the end fails with an IO message.
             var statsDirectory = statsDirectoryGoneBeforeTheEnd ? Directory.CreateTempSubdirectory().FullName : null;
-            var scene = Load(false, statsDirectory: statsDirectory);
+            var scene = Load(centralized, statsDirectory: statsDirectory);
             if (statsDirectory != null)
             {
                 Directory.Delete(statsDirectory);
@@ -327,10 +391,12 @@
             Assert.StartsWith(message, scene.Canvas.text);
         }
 
-        [Fact]
-        public void CameraMovesOnKeysTurnsWithTheRightButtonAndFocusesOnAnObject()
-        {
-            var scene = Load(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CameraMovesOnKeysTurnsWithTheRightButtonAndFocusesOnAnObject(bool centralized)
+        {
+            var scene = Load(centralized);
             SceneLoop.Step();
             var camera = scene.Camera.transform;
             var center = scene.Floor.GetBoundsWithChildren().center;
